The code that reads the scene display settings spells out the same comma-separated vector rule three times: for the camera position, the camera rotation and the gun positions. It also repeats the same check-then-store branch for each of the fish, gun and bullet tables. A correction to either rule has to be made in every copy, and one missed copy would make similar attributes or tables behave differently. Please state each rule once, with loading results unchanged: the same vectors, the same errors on bad values, and the last entry still winning when an id repeats.

Three attributes groups carry vectors here: pos and rotate on the camera element, and pos0 onwards on the element that holds the guns. Each is read by its own copy of the same steps: fetch the attribute, check it for null, split on commas, require at least three parts, convert the first three with System.Convert.ToInt32 and build a UnityEngine.Vector3. Only the attribute name, the local variable names and the destination differ between the copies.

The tables show a second repetition. After Init fills an entry, the fish, gun and bullet code each ask ContainsKey for the entry's nID, assign through the indexer if the key exists and call Add if it does not. Setting a value through the Dictionary indexer already does both jobs: it inserts a missing key and overwrites a present one. The branch therefore separates two cases that the collection handles by itself, at the price of eight lines per table.

None of this gives a wrong result today. The cost lies in upkeep. The vector rule has details that are easy to lose in a copy: extra parts are ignored, too few parts mean no assignment, and each part must be an integer. The comments already hint at the strain, since the rotation and the gun positions explain themselves by pointing back to the camera position. If someone allowed fractional values for one of them, the other copies would quietly keep the old rule.

For the vectors I want one private static method, ReadVector, which takes the element, the attribute name and the destination by ref. The ref parameter suits the rule well, because an absent or short attribute has to leave the earlier value alone. With ref that is simply an early return. vPosCamera and vRotationCamera are plain public fields and vPosGun is an array, so all of them can be passed by ref directly, the array one slot at a time.

The obvious alternative is a method that returns a vector, but then it needs either a fallback argument or a way to say that nothing was read. Returning a zero vector for a missing attribute would be a real behaviour change: a camera without rotate would be reset to the origin angles instead of keeping what it had. A try-style method with an out value would be safe, but each caller would need a local and an if, which brings back much of the noise I am trying to remove.

Take pos="0,10,-20". Under the present lines the split gives three parts, the length check passes and vPosCamera becomes (0, 10, -20). Under the new lines ReadVector gets the same string, the check for fewer than three parts does not fire, and the same three conversions produce (0, 10, -20). With "1,2,3,4" both forms ignore the fourth part and give (1, 2, 3).

For the short case, take rotate="5,6". Today the array has length 2, the >= 3 condition is false and vRotationCamera keeps its value. In the new method 2 is below 3, so it returns before assigning and the field again keeps its value. I invert the condition to get flat early returns, so the boundary matters: exactly three parts must still be accepted, and "less than 3" is the exact opposite of "at least 3".

Bad numbers have to keep failing as they do now. A value such as "1.5,2,3" makes System.Convert.ToInt32 throw a FormatException, and so does the empty middle part in "0,,5". It is tempting to switch to floats while the code is in one place, since the destination is a float vector, but that would change what a file is allowed to contain. I keep the integer conversion and the same overload, so the exception type and text stay as they are.

The moment of assignment matters too. At present the three conversions are arguments to the Vector3 constructor, so a throw on the second or third part happens before the destination changes. Passing by ref could suggest that a half-read vector might leak out, but the new method also converts all three parts before it assigns vTarget. The order across attributes is kept as well: pos is read before rotate, so a bad rotate still leaves an already updated position in place.

The gun loop keeps its shape. It still runs nIdx from 0 while it is below MAX_GUN_AMOUNT and still builds the name with string.Format("pos{0:d}", nIdx), so the attributes and their order do not move. One small difference is that the slot is now addressed even when the attribute is absent, because ref vPosGun[nIdx] is evaluated before the call. That could only matter if other code swapped the public array for a shorter one, which seems unlikely given that the loop bound is the gun maximum itself.

For the tables, suppose two gun children both carry id 3. Today the first goes through Add and the second finds the key and replaces the value, so mapGun[3] ends up as the second entry. With a plain mapGun[xmlUnitGunConfig.nID] = xmlUnitGunConfig the first assignment inserts and the second overwrites, with the same outcome. A repeated key already goes through the indexer today, so its treatment inside the dictionary does not change, and the enumeration order of the table should not change either.

I considered going further with one generic routine that loads any of the three tables. The entry classes are separate types, each with its own Init and nID, so sharing that would need a common interface or a pair of delegates. That is more machinery than the repetition justifies, and it would hide which section creates which entry. Collapsing each store to one assignment removes the repeated decision and leaves the three parsers easy to read side by side.

Some comments have to move with the code. The explanation of the vector format belongs on ReadVector, since that is now the only place where the rule lives, and the remark that rotation follows the position has nothing left to explain. The fish comment speaks of Add throwing, which makes little sense once Add is gone, so it should describe what the indexer does instead. The gun comment about sharing the camera's three-part integer rule stays true and can remain.

Nothing callers rely on moves: the rest of the program reaches the configuration through its singleton and reads entry properties such as nID, strName and strDesc, and the public fields and tables keep their names and types. A test should pin a normal vector, one with four parts, one with two parts over an earlier non-zero value, an absent attribute, and a non-integer part that leaves the target as it was. For the tables, a repeated id in each of fish, guns and bullets should yield a single entry holding the later data.

@@ -454,6 +454,30 @@
         }
     }
 
+    /// <summary>
+    /// Reads a comma-separated attribute of the element into vTarget. For example, "0,10,-20"
+    /// gives (0, 10, -20). Parts beyond the third are ignored. An absent attribute, or one with
+    /// fewer than three parts, leaves vTarget unchanged, and a part such as 1.5 throws because
+    /// each part is converted to an integer.
+    /// </summary>
+    static void ReadVector(SecurityElement element, string strAttribute, ref UnityEngine.Vector3 vTarget)
+    {
+        string strVector = element.Attribute(strAttribute);
+        if (null == strVector)
+        {
+            return;
+        }
+
+        string[] arrStrPart = strVector.Split(',');
+        if (arrStrPart.Length < 3)
+        {
+            return;
+        }
+
+        // All three parts are converted before the assignment, so a throw leaves vTarget as it was.
+        vTarget = new UnityEngine.Vector3(System.Convert.ToInt32(arrStrPart[0]), System.Convert.ToInt32(arrStrPart[1]), System.Convert.ToInt32(arrStrPart[2]));
+    }
+
     void ParseCamera(SecurityElement element)
     {
         if (null == element)
@@ -461,29 +485,8 @@
             return;
         }
 
-        // For example, pos="0,10,-20" gives (0, 10, -20). Parts beyond the third are ignored,
-        // fewer than three parts leave the vector unchanged, and a part such as 1.5 throws because
-        // each part is converted to an integer.
-        string strPosCamera = element.Attribute("pos");
-        if (null != strPosCamera)
-        {
-            string[] arrStrPos = strPosCamera.Split(',');
-            if (arrStrPos.Length >= 3)
-            {
-                vPosCamera = new UnityEngine.Vector3(System.Convert.ToInt32(arrStrPos[0]), System.Convert.ToInt32(arrStrPos[1]), System.Convert.ToInt32(arrStrPos[2]));
-            }
-        }
-
-        // The rotation follows the same parsing rules as the position.
-        string strRotationCamera = element.Attribute("rotate");
-        if (null != strRotationCamera)
-        {
-            string[] arrStrRotation = strRotationCamera.Split(',');
-            if (arrStrRotation.Length >= 3)
-            {
-                vRotationCamera = new UnityEngine.Vector3(System.Convert.ToInt32(arrStrRotation[0]), System.Convert.ToInt32(arrStrRotation[1]), System.Convert.ToInt32(arrStrRotation[2]));
-            }
-        }
+        ReadVector(element, "pos", ref vPosCamera);
+        ReadVector(element, "rotate", ref vRotationCamera);
     }
 
     /// <summary>
@@ -509,16 +512,9 @@
                 CXMLUnitFishConfig xmlUnitFishConfig = new CXMLUnitFishConfig();
                 xmlUnitFishConfig.Init(child);
 
-                // A repeated id replaces the earlier fish instead of making Add throw; guns and
-                // bullets below follow the same rule.
-                if(mapFish.ContainsKey(xmlUnitFishConfig.nID))
-                {
-                    mapFish[xmlUnitFishConfig.nID] = xmlUnitFishConfig;
-                }
-                else
-                {
-                    mapFish.Add(xmlUnitFishConfig.nID, xmlUnitFishConfig);
-                }
+                // The indexer adds a new id and replaces the earlier fish when an id repeats; guns
+                // and bullets below follow the same rule.
+                mapFish[xmlUnitFishConfig.nID] = xmlUnitFishConfig;
             }
         }
     }
@@ -535,15 +531,7 @@
         // integer rule as the camera, and a missing one leaves its slot unchanged.
         for (int nIdx = 0; nIdx < MAX_GUN_AMOUNT; ++nIdx)
         {
-            string strPosGun = element.Attribute(string.Format("pos{0:d}", nIdx));
-            if (null != strPosGun)
-            {
-                string[] arrStrPos = strPosGun.Split(',');
-                if (arrStrPos.Length >= 3)
-                {
-                    vPosGun[nIdx] = new UnityEngine.Vector3(System.Convert.ToInt32(arrStrPos[0]), System.Convert.ToInt32(arrStrPos[1]), System.Convert.ToInt32(arrStrPos[2]));
-                }
-            }
+            ReadVector(element, string.Format("pos{0:d}", nIdx), ref vPosGun[nIdx]);
         }
 
         // Gun entries are gun children of the same element that carries the position attributes.
@@ -560,14 +548,7 @@
                 CXMLUnitGunConfig xmlUnitGunConfig = new CXMLUnitGunConfig();
                 xmlUnitGunConfig.Init(child);
 
-                if (mapGun.ContainsKey(xmlUnitGunConfig.nID))
-                {
-                    mapGun[xmlUnitGunConfig.nID] = xmlUnitGunConfig;
-                }
-                else
-                {
-                    mapGun.Add(xmlUnitGunConfig.nID, xmlUnitGunConfig);
-                }
+                mapGun[xmlUnitGunConfig.nID] = xmlUnitGunConfig;
             }
         }
     }
@@ -595,14 +576,7 @@
                 CXMLUnitBulletConfig xmlUnitBulletConfig = new CXMLUnitBulletConfig();
                 xmlUnitBulletConfig.Init(child);
 
-                if (mapBullet.ContainsKey(xmlUnitBulletConfig.nID))
-                {
-                    mapBullet[xmlUnitBulletConfig.nID] = xmlUnitBulletConfig;
-                }
-                else
-                {
-                    mapBullet.Add(xmlUnitBulletConfig.nID, xmlUnitBulletConfig);
-                }
+                mapBullet[xmlUnitBulletConfig.nID] = xmlUnitBulletConfig;
             }
         }
     }
